The month-closing screen for the almoxarifado repeats its own facts. The check list and the closing each set up database access with the same CNPJ and reference year. The two-digit form of the month is spelled out separately for the year-month value, the screen label and the closing. The load handler also states the end-of-year limit twice, in opposite forms. A correction to one copy can easily miss another, so the check list could end up looking at something different from what gets closed. State each fact once, with texts, parameters and button states exactly as today.

The screen works from one number, mesEncerrar, plus the CNPJ and reference year held by frmPrincipal. These reach the database from two handlers: one runs the check list and the other closes the month. Each handler creates its own clsAcessoDados and adds @nu_cnpj and @dt_ano with the same type and the same source. Only the next parameter differs: @dt_anoMes for the check list and @dt_mesreferencia for the closing.

That copying matters more here than ordinary repetition, because the check list is meant to vouch for the very period that is closed afterwards. If someone changes where the year comes from, or how the CNPJ is passed, in one handler only, the check list examines one thing and the closing acts on another. Nothing in the code would flag it. I want the common part in a single method that returns the prepared object, so both handlers start from the same unit and year by construction.

The month has the same weakness on a smaller scale. The expression mesEncerrar.ToString("00") stands in the AnoMes getter, in the argument to Funcoes.MesExtenso for the label, and in the value of @dt_mesreferencia. I give it a small read-only property beside AnoMes and let AnoMes build on it. A property suits better than a second field: mesEncerrar is assigned in the load handler, and a stored text would be one more thing to keep in step with it. Computing it on demand costs nothing worth counting.

The load handler decides whether a month remains to be closed, and it asks twice: mesEncerrar > 12 chooses the label, and mesEncerrar <= 12 enables the two buttons. For an int these are exact opposites, so one local boolean can serve both. With that boolean in place I prefer a plain if and else for the label over the long conditional expression, since each message then stands on its own line. MesExtenso is still called only when the month is at most 12.

I considered folding the month parameter into the shared method as well, or having one method run whichever procedure it is given. The names and formats of the two month parameters differ, so that method would need arguments merely to rebuild the differences, and the handlers would read worse. Stopping at the CNPJ and year keeps what is truly common together and leaves the distinct parameter visible where it is used. The order in which parameters are added also stays the same: CNPJ, year, then month.

Take a last closed month of 02 with a reference year of 2024. Today mesEncerrar becomes 3, AnoMes gives 202403, the closing receives 03 and both buttons are enabled. With the shared pieces, the property gives 03, AnoMes joins it to the year as 202403, and the closing receives the same 03. Now take a last closed month of 12: mesEncerrar is 13, the label says that every month of the year is closed, and both buttons are disabled. The boolean is false there, so the else branch sets that same text and the buttons get the same false. AnoMes ends in 13 in that case both before and after, and I leave that alone.

Failure behaviour deserves a check, because creating the data access object moves into another method. Both calls stay inside the try blocks where the creation happens now, so an exception from it surfaces at the same point in each handler. In the check list the wait cursor is still set first. The new members are private, and the parameterless constructor and the OK result that the main form acts on after ShowDialog do not change.

A test should pin the boundary: closed month 11 leaves December to close with the buttons enabled, while 12 shows the all-closed text with them disabled. An empty closed month should still lead to January, passed as 01. If the data access can be observed in tests, which I still have to check, comparing the CNPJ and year given to both procedures would protect the point of this work.

@@ -45,7 +45,28 @@
         /// </summary>
         private string AnoMes
         {
-            get { return frmPrincipal.anoReferencia + mesEncerrar.ToString("00"); }
+            get { return frmPrincipal.anoReferencia + MesDoisDigitos; }
+        }
+
+        /// <summary>
+        /// The month to close as two digits, for the label and for the procedures. For example,
+        /// mesEncerrar 3 gives "03".
+        /// </summary>
+        private string MesDoisDigitos
+        {
+            get { return mesEncerrar.ToString("00"); }
+        }
+
+        /// <summary>
+        /// Creates the data access with the CNPJ and the reference year, so that the check list and
+        /// the closing always work on the same ones. The caller adds the month parameter.
+        /// </summary>
+        private clsAcessoDados NovoAcessoDados()
+        {
+            clsAcessoDados dados = new clsAcessoDados();
+            dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
+            dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
+            return dados;
         }
 
         private void frmEncerramentoMesAlmoxarifado_Load(object sender, EventArgs e)
@@ -55,8 +76,12 @@
             // January the month to close.
             int.TryParse(frmPrincipal.mesAlmoxarifado, out mesFechado);
             mesEncerrar = mesFechado + 1;
-            lblMes.Text = mesEncerrar > 12 ? "Todos os meses do exercício estão encerrados." : "Mês a encerrar: " + Funcoes.MesExtenso(mesEncerrar.ToString("00")) + "/" + frmPrincipal.anoReferencia;
-            btnConfirmar.Enabled = btnCheckList.Enabled = mesEncerrar <= 12;
+            bool haMesAEncerrar = mesEncerrar <= 12;
+            if (haMesAEncerrar)
+                lblMes.Text = "Mês a encerrar: " + Funcoes.MesExtenso(MesDoisDigitos) + "/" + frmPrincipal.anoReferencia;
+            else
+                lblMes.Text = "Todos os meses do exercício estão encerrados.";
+            btnConfirmar.Enabled = btnCheckList.Enabled = haMesAEncerrar;
         }
 
         private bool ValidaCampos()
@@ -85,9 +110,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                clsAcessoDados dados = new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
+                clsAcessoDados dados = NovoAcessoDados();
                 dados._ixvivexAddParametro("@dt_anoMes", SqlDbType.VarChar, AnoMes);
                 // If the procedure throws, dtCheckList keeps its previous rows, and that table is
                 // what ValidaCampos checks.
@@ -114,10 +137,8 @@
                 return;
             try
             {
-                clsAcessoDados dados = new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
-                dados._ixvivexAddParametro("@dt_mesreferencia", SqlDbType.VarChar, mesEncerrar.ToString("00"));
+                clsAcessoDados dados = NovoAcessoDados();
+                dados._ixvivexAddParametro("@dt_mesreferencia", SqlDbType.VarChar, MesDoisDigitos);
                 dados._ixvivexExecProcedure("dbo.pd_Almoxarifado_EncerramentoMes");
                 MessageBox.Show(Constante.MSG_RETORNO, Constante.TITULO_RETORNO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Returning OK lets the caller know that the month was closed.
